In the colosseum rank-reward popup, the row background is meant to alternate from one reward group or mission to the next, so that players can see which rewards belong together. A ranking group with no reward details, or a best-record mission with no reward entry, shows no rows but still uses up a turn. The blocks on either side of it then get the same background and read as one. On both tabs, neighbouring visible blocks should always differ, and the top block should always have the same background. Rows, order, amounts and highlights must stay as they are.

The two cases of SetMenu each choose bgType from a position in the source data. Tab 0 keeps a counter called index that goes up once per ranking group, and a row gets bgType true when that counter is even. Tab 1 does the same with the loop variable i over Data.bestRecordRewards. Every row of one group or mission therefore shares a value, which is right. The trouble is that the position belongs to the source list and not to what ends up in rankRewardData.

The two differ whenever an entry produces nothing. On tab 0 the rows are only built inside the TryGetValue on colosseo_ranking_reward_detailDictionary, and only while detailIndex is below detailList.Count, but ++index sits outside that block and runs regardless. On tab 1 a zero id hits continue and a mission missing from mission_rewardDictionary falls past the if, and in both situations i still advances. An invisible entry takes a turn in the alternation, and its two neighbours land on the same parity.

A concrete case for tab 0: three groups, the first with three rewards, the second with no details, the third with two rewards. The first group fills two rows at index 0, both with bgType true. The second adds nothing and moves the counter to 2. The third adds one row at index 2, again true. All three rows carry the same background, although they belong to two different tiers. What I want is true, true, false.

Tab 1 fails in the same way. If the loop goes over ids 30, 20 and 10, and 20 has no reward entry, then mission 30 is drawn at i equal to 0 and mission 10 at i equal to 2, so both get true. There is a second, smaller symptom: when the very first entry is the empty one, the top visible block sits at position 1 and starts with false, so the table opens on the other background. Neither is a crash, but the background is there to tie a block's rows together, and here it ties together rows that do not belong together.

The smallest repair would be to guard the counter on tab 0 and add a second counter on tab 1 that only moves when rows were added. That works, but it leaves two copies of the same rule, each with its own condition for whether an entry counted, and that condition is exactly what went wrong. Filtering the empty entries out beforehand is another route, yet it means looking everything up twice just to choose a colour.

I prefer to derive the background from the rows that are really in the list. Each row already says whether it opens a block, because both loops set isFirst from their detail position being zero. So a small private AddRow can look at the last row in rankRewardData: an empty list gives true, a row with isFirst gives the opposite of the previous row, and any other row copies the previous value. An entry that adds nothing cannot influence the result, whatever the reason it added nothing, and both tabs go through the same few lines.

With that rule the tab 0 example comes out as intended. The first row meets an empty list and gets true, its second row has isFirst false and copies true, and the third group's row has isFirst true and flips to false. For missions 30 and 10 the values become true and false. If the leading entry is the empty one, the next block still meets an empty list and gets true, so the table always opens the same way.

When every entry yields rows, nothing moves. The old parity starts at true and switches once per entry, and the new rule starts at true and switches once per isFirst row, which is then the same thing. AddRow does depend on isFirst being set before it is called, and both loops assign it right after creating the row, so I state that requirement in its comment. It also depends on the list being empty when a tab is built; SetMenu clears it at the start of each case, so the first row never compares against the other tab.

The counter on tab 0 has no other purpose once bgType no longer reads it, so it goes, together with the comment describing it. On tab 1 the loop variable stays because it still indexes Data.bestRecordRewards, but the comment saying that bgType follows the position including skipped entries would be false and has to say the opposite. The popup is opened elsewhere through UIPopupManager's ShowPopup, and since AddRow is private, nothing changes for that caller. The row script probably just reads bgType to pick a sprite, so it should need no change.

A test should build each tab with an empty entry in the middle and check that adjacent blocks differ while rows inside a block agree. It should also cover an empty entry in first place, two empty entries in a row, and a group with three rewards, whose second row must keep the first row's value. A table without gaps should keep its present sequence, and item ids, amounts, myRank and isComplete should come out the same in all of these.

@@ -15,7 +15,8 @@
     public UIButton btnClose;
     public UIRecycleScrollView scrollview;
     /// <summary>
-    /// Rows rendered by the scroll view; each entry carries one or two reward items.
+    /// Rows rendered by the scroll view; each entry carries one or two reward items. Rows are
+    /// appended through AddRow, which also picks their background.
     /// </summary>
     private List<RankRewardDataItem> rankRewardData = new List<RankRewardDataItem>();
  
@@ -84,25 +85,40 @@
         }
     }
 
+    /// <summary>
+    /// Appends a row and gives it its background. The rows of one reward group or mission form a
+    /// block that opens with the isFirst row. The top block has bgType true and every later block
+    /// takes the opposite of the block above it, so isFirst must be set before the call.
+    /// </summary>
+    private void AddRow(RankRewardDataItem row) {
+        if(rankRewardData.Count == 0) {
+            row.bgType = true;
+        }
+        else {
+            bool previous = rankRewardData[rankRewardData.Count - 1].bgType;
+            // Only the first row of a block switches; the rows after it stay with their block.
+            row.bgType = row.isFirst ? !previous : previous;
+        }
+        rankRewardData.Add(row);
+    }
+
     private void SetMenu(int menu) {
         // Both cases pack rewards two per row: a group or mission with three rewards yields a
         // first row with items 0 and 1 (isFirst true) and a second row with item 2 alone.
         switch(menu) {
             case 0: {
                 rankRewardData.Clear();
-                int index = 0;
-                // index counts reward groups, not rows, so all rows of one group share a bgType
-                // and the background alternates per group.
                 foreach(var item in GCFreeDictionaryIterator.GCFreeIterator<int, master_colosseo_ranking_reward_groupRow>(Singleton<TableManager>.Instance.colosseo_ranking_reward_groupList.Data)) {
                     int detailIndex = 0;
                     List<master_colosseo_ranking_reward_detailRow> detailList = null;
+                    // A group without detail rows adds nothing to the list, so it takes no turn in
+                    // the alternating background.
                     if(Singleton<TableManager>.Instance.colosseo_ranking_reward_detailDictionary.TryGetValue(item.Value.id, out detailList))
                     {
                         while(detailIndex < detailList.Count)
                         {
                             RankRewardDataItem chapter = new RankRewardDataItem();
                             chapter.isFirst = (detailIndex == 0);
-                            chapter.bgType = index % 2 == 0;
                             chapter.upper = item.Value.upper_limit_rank;
                             chapter.lower = item.Value.lower_limit_rank;
                             chapter.item_id1 = detailList[detailIndex].reward_item_id;
@@ -118,11 +134,9 @@
                                 chapter.item_id2 = detailList[detailIndex].reward_item_id;
                                 chapter.amount2 = detailList[detailIndex++].reward_item_amount;
                             }
-                            rankRewardData.Add(chapter);
+                            AddRow(chapter);
                         }
                     }
-                    
-                    ++index;
                 }
                 
                 labelMyRank.text = SB.Str(Data.ranking.playerRank);
@@ -143,8 +157,8 @@
                 {
                     int index = 0;
                     List<master_mission_rewardRow> detailList = null;
-                    // Zero ids are skipped, but i still advances, so bgType follows the position
-                    // in the sorted list including skipped entries.
+                    // Zero ids and missions without reward rows add nothing to the list, so neither
+                    // takes a turn in the alternating background.
                     if(Data.bestRecordRewards[i] == 0) continue;
                     
                     if(Singleton<TableManager>.Instance.mission_rewardDictionary.TryGetValue(Data.bestRecordRewards[i], out detailList))
@@ -154,7 +168,6 @@
                         {
                             RankRewardDataItem chapter = new RankRewardDataItem();
                             chapter.isFirst = index == 0;
-                            chapter.bgType = i % 2 == 0;
                             chapter.upper = master.threshold_number;
                             // upper and lower both carry the mission threshold, since a milestone
                             // is one value rather than a rank range.
@@ -170,7 +183,7 @@
                                 chapter.item_id2 = detailList[index].contents_id;
                                 chapter.amount2 = detailList[index++].amount;
                             }
-                            rankRewardData.Add(chapter);
+                            AddRow(chapter);
                         }
                     }
                 }
